A layout chunk wrapper tells the garbage collector how much native memory its chunk holds, but only once, at construction. When the wrapper is later told that the size changed, native code is notified and the collector keeps the old figure, so it misjudges chunks that grow or shrink. Make the registered amount follow the reported size. Wrappers created without size accounting must stay out of it, and disposed wrappers must register nothing. If the new size cannot be read, raise that error to whoever reported the change. Assembly code should be able to read the registered amount.

The wrapper's dealings with the garbage collector happen at two moments today. The constructor calls GetMemorySize, stores the answer in nativeSize and passes it to GC.AddMemoryPressure when it is positive. Dispose passes nativeSize to GC.RemoveMemoryPressure and resets it to 0. Between those two moments nothing touches the figure, although the class has a method whose whole subject is a change of size.

That method is OnMemorySizeChanged. It forwards the notification to native code, rethrows any queued error, and stops there. Its own comment says that nativeSize and the registered pressure stay unchanged. So the one point at which the managed side learns that its figure is stale is also a point at which it does nothing about it. The pressure is a hint rather than a correctness matter, but a stale hint defeats the reason for registering it at all.

Take a chunk that reports 4096 bytes when it is wrapped and 10240 bytes after a change. Under the present lines the constructor adds 4096, OnMemorySizeChanged leaves that alone, and Dispose removes 4096. The books balance, but for the rest of the wrapper's life the collector is unaware of 6144 bytes. With the new lines the constructor still adds 4096, the notification adds the missing 6144, and Dispose removes 10240. If the chunk instead shrinks from 10240 to 1024, the notification removes 9216 and Dispose removes the last 1024.

I adjust by the difference rather than removing the old amount and adding the new one. Both give the same total, but remove-then-add makes two calls into the collector and briefly reports the chunk as weightless. The difference needs one call, or none when the size is the same. Both operands are non-negative Int32 values, so the subtraction cannot overflow, and each branch passes a strictly positive number, which is what the GC methods demand.

The start case matters more than it first seems. A chunk that reports 0 at construction has nothing registered, and nativeSize is 0. A wrapper built with calcMemSize false also has nativeSize at 0. The first should pick up its pressure if it later reports 2048 bytes; the second has opted out and should not. Testing nativeSize alone cannot tell them apart, so I need a separate flag, tracksNativeSize, decided in the constructor from calcMemSize and the pointer.

That flag keeps the meaning of the optional argument intact. With calcMemSize false, or with a zero pointer, no size is queried during construction, exactly as now, and none is queried after a notification either. The indexed access in the chunk collection builds its wrappers with just the pointer and an ownership value of true, so those take the default and are tracked. Their construction registers the same amount as before.

Sizes of 0 or less need one rule in one place. Today the constructor skips them because GC.AddMemoryPressure rejects them. I clamp to 0 inside the helper that moves the registration, so a reported size of -1 on a fresh wrapper registers nothing, as before. A chunk that held 4096 and then reports 0 has its whole 4096 taken back. After the clamp nativeSize always means the bytes registered right now, which is simpler than a field that could hold a negative answer.

The order inside OnMemorySizeChanged is deliberate. The native notification goes first, because native code probably recalculates whatever size it keeps at that point, and a query made before it could return the old number. That is an inference from the method's name, and worth checking against the native side. If the notification itself queues an error, it is rethrown as it is today, the refresh is never reached, and the registration keeps its earlier value.

There is one new way for the method to fail. The refresh calls GetMemorySize, which rethrows queued native errors, so a caller of OnMemorySizeChanged can now see an exception from the size query as well. I prefer that to swallowing it, since every native call here except the delete in Dispose surfaces its errors the same way. The query finishes before any pressure is moved, so a failure leaves nativeSize and the collector in agreement, and Dispose still removes the right amount.

Disposal needs care on two counts. Dispose already works under a lock on the wrapper, and the adjustment has to use the same lock, or a refresh racing with Dispose could add pressure that nobody removes. Holding it across the size query also stops a concurrent Dispose from deleting the chunk between the flag check and the native call. Dispose clears the flag under that lock, so a refresh that arrives later sees tracking switched off and neither queries nor registers anything.

A notification sent after Dispose still passes its zero handle to native code, because I leave that call as it is; whatever it does with such a handle today it keeps doing. Only the new accounting is skipped. A second Dispose finds nativeSize at 0, asks for a target of 0, and neither GC branch runs, so the pressure is still removed only once.

I considered refreshing the figure inside GetMemorySize, since it already has the fresh number in hand. That would turn a plain query into something with a side effect, and a wrapper that opted out would start registering pressure as soon as anybody asked for its size. Keeping the query pure and letting the constructor and OnMemorySizeChanged share a small refresh step is clearer. The accounting also stays per wrapper: if two wrappers point at one chunk, only the one that receives the notification adjusts its share, and I do not try to coordinate them here.

The collector offers no way to ask how much pressure a given object has contributed, so without help this behaviour is hard to check. I expose the registered amount as an internal read-only property, RegisteredMemorySize. It reads the field under the same lock and does not call native code, so it is safe after Dispose and reports 0 there. Keeping it internal leaves the public face of the class alone.

Tests should pin down the transitions rather than the collector's reaction to them. A tracked wrapper should report GetMemorySize's value after construction, when that is positive, and again after a change followed by OnMemorySizeChanged, in both directions. A wrapper built with calcMemSize false should report 0 before and after a notification. After Dispose the property should be 0 and stay 0 through a second Dispose. The case of a size that starts at 0 and grows deserves its own test, because it is the one that a check on nativeSize alone would get wrong.

@@ -2,6 +2,7 @@
  * Exposes one native layout chunk to managed code: its text, its bounds as a
  * System.Drawing.RectangleF, and a native equality test, each read through the native handle. The
  * constructor can register the chunk's reported native size as garbage-collector memory pressure.
+ * A wrapper that does so corrects the registered amount each time OnMemorySizeChanged is called.
  * Dispose, called directly or from the finalizer, deletes the native object only when this wrapper
  * owns it, and it removes the same pressure. After each native call the code checks for an error
  * queued on the native side and rethrows it as a managed exception.
@@ -25,28 +26,28 @@
        private Boolean swigCMemOwnBase;
 
        /// <summary>
-       /// Bytes reported to the GC as memory pressure, or 0 when none was added. Dispose removes
-       /// exactly this amount.
+       /// Bytes currently registered with the GC as memory pressure, or 0 when there are none. Only
+       /// SetMemoryPressure changes it, and Dispose removes exactly this amount.
        /// </summary>
        private Int32 nativeSize;
+
+       /// <summary>
+       /// True while the registered pressure has to follow the native size. It is separate from
+       /// nativeSize because a tracked chunk may report a size of 0 at first and grow later.
+       /// Dispose clears it.
+       /// </summary>
+       private Boolean tracksNativeSize;
 
        internal LayoutChunk(IntPtr cPtr, Boolean cMemoryOwn, Boolean calcMemSize = true) {
            swigCMemOwnBase = cMemoryOwn;
            swigCPtr = new HandleRef(this, cPtr);
 
-           // A zero pointer, or calcMemSize false, skips the size query, so nativeSize stays 0 and
-           // no pressure is added.
-           if(IntPtr.Zero != cPtr) {
-               if(calcMemSize) {
-                   nativeSize = GetMemorySize();
-
-                   // A size of 0 or less is not registered, because GC.AddMemoryPressure rejects
-                   // non-positive values.
-                   if(nativeSize > 0) {
-                       GC.AddMemoryPressure(nativeSize);
-                   }
-               }
-           }
+           // A zero pointer, or calcMemSize false, turns tracking off for the whole life of the
+           // wrapper. The size is then not queried and no pressure is added, neither here nor
+           // after a later size change.
+           tracksNativeSize = calcMemSize && IntPtr.Zero != cPtr;
+
+           RefreshMemoryPressure();
        }
 
        internal static HandleRef getCPtr(LayoutChunk obj) {
@@ -76,11 +77,23 @@
                    swigCPtr = new HandleRef(null, IntPtr.Zero);
                }
 
-               // This runs even when the handle was already zero. Because nativeSize is reset to
-               // 0, the pressure is removed only once.
-               if(nativeSize > 0) {
-                   GC.RemoveMemoryPressure(nativeSize);
-                   nativeSize = 0;
+               // Tracking ends here, so a size change reported after Dispose registers nothing.
+               tracksNativeSize = false;
+
+               // This runs even when the handle was already zero. Because nativeSize becomes 0,
+               // the pressure is removed only once.
+               SetMemoryPressure(0);
+           }
+       }
+
+       /// <summary>
+       /// Bytes this wrapper has registered with the GC at the moment. It is 0 for a wrapper that
+       /// does not track its native size, and after Dispose. Reading it makes no native call.
+       /// </summary>
+       internal Int32 RegisteredMemorySize {
+           get {
+               lock(this) {
+                   return nativeSize;
                }
            }
        }
@@ -147,6 +160,10 @@
            return ret;
        }
 
+       /// <summary>
+       /// Asks native code for the current size of the chunk. This is only a query: the registered
+       /// memory pressure is left alone.
+       /// </summary>
        internal Int32 GetMemorySize() {
            Int32 ret = DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutChunk_GetMemorySize(swigCPtr);
 
@@ -157,14 +174,49 @@
            return ret;
        }
 
+       /// <summary>
+       /// Brings the registered memory pressure in line with the size that native code reports now.
+       /// Does nothing when the wrapper does not track its native size.
+       /// </summary>
+       private void RefreshMemoryPressure() {
+           // The same lock as in Dispose, so the chunk cannot be deleted by a concurrent Dispose
+           // between the check and the size query.
+           lock(this) {
+               if(tracksNativeSize) {
+                   // If the query throws, the registered pressure keeps its previous value.
+                   SetMemoryPressure(GetMemorySize());
+               }
+           }
+       }
+
+       /// <summary>
+       /// Moves the registered memory pressure to newSize bytes. The caller must hold the lock on
+       /// this wrapper.
+       /// </summary>
+       private void SetMemoryPressure(Int32 newSize) {
+           // A size of 0 or less counts as nothing to register.
+           Int32 target = Math.Max(newSize, 0);
+
+           // Only the difference is passed on. An unchanged size makes no call, because the GC
+           // methods reject non-positive values.
+           if(target > nativeSize) {
+               GC.AddMemoryPressure(target - nativeSize);
+           } else if(target < nativeSize) {
+               GC.RemoveMemoryPressure(nativeSize - target);
+           }
+
+           nativeSize = target;
+       }
+
        internal void OnMemorySizeChanged() {
-           // Only notifies native code. nativeSize and the pressure already registered stay
-           // unchanged.
+           // Native code is notified first, so that the size query below sees the new state.
            DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutChunk_OnMemorySizeChanged(swigCPtr);
 
            if(DordeRoNativePINVOKE.SWIGPendingException.Pending) {
                throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
            }
+
+           RefreshMemoryPressure();
        }
     }
 }
